When a lab compendium is imported, the grid shows only the codes read from the file. It gives no hint of what the host already holds. Before saving, a user cannot tell which tests and results are new, which would overwrite an existing LOINC with a different one, and which already match.

Save also marks every matching mapping Dirty, even when its code is already the same. Unchanged mappings get written again for nothing.

Wanted:
- Each imported row shows the host's current LOINC and what saving will do to it.
- Overwrites stand out.
- Mappings that already hold the imported code are left untouched.

The dialog reads a compendium workbook into test entries with nested results. PopulateTestFg lays each test out as one row followed by its result rows, and Save merges those rows into the host's x_order and x_result lists. Save matches an existing mapping on the Id column, using hxo_tsid for tests and hxr_rsid for results. If it finds one, it overwrites the code and sets the status to Dirty; if not, it adds a new entry. Result mappings whose Status is NotUsed are skipped.

All of this happens blind. The grid columns are Type, the order and result codes and names, the two LOINC columns, CptCodes and Id. Nothing on screen says whether a row matches a mapping the host already has, or what that mapping's code is. A user about to press Save cannot tell a harmless first-time mapping from one that replaces a code that was set up by hand.

The file already hints that this was meant to be shown. The constructor creates csError (white on red) and csNormal, but neither is used anywhere. Only csEmpty is applied, to grey out cells that do not belong to a row kind.

The second weakness is in Save. When the mapping exists, Save sets hxo_code and Status = eStatus.Dirty without checking whether the code changes. Take a host with an order mapping for test id 12 holding "2345-7", and a compendium that also says "2345-7". Today Save still marks that mapping Dirty, so HostModel.InsertOrUpdate probably rewrites it. Re-importing the same compendium touches every existing mapping even though nothing differs. Result mappings behave the same way whenever their Status is not NotUsed.

I want the preview to come from the same comparison Save makes, so the two cannot disagree. InitializeTestFg grows from nine to eleven columns. "CurrentLoinc", with header text "Current LOINC", holds the code the host already has. "Action", with header text "Action", holds one word saying what saving will do:
- "New" when no mapping exists for that local id.
- "Update" when a mapping exists with a different code.
- "No change" when the codes already match.
- "Not used" for a result mapping whose Status is NotUsed, because Save leaves those alone.

On "Update" rows, the imported LOINC cell gets csError so overwrites stand out when scanning the grid. The new columns go after Id at indexes 9 and 10. That way the indexes Save and PopulateTestFg reach by name, and the existing header assignments, stay where they are.

Two small helpers fill these cells, one for test rows and one for result rows. Each takes the grid row index rather than the DTO. It reads the Id and LOINC back from the cells with OtoInt and OtoString, exactly as Save does, and then runs the same Find against m_Host.x_order or m_Host.x_result. Reading through the grid keeps the lookup typed the same way as in Save, so I don't have to guess whether ts_id and rs_id are nullable. PopulateTestFg calls the helper for a test row right after that row's csEmpty styling, and for a result row after its four csEmpty cells. By then Id and the LOINC cell are set.

The comparison lives in one place: a static helper that treats null as empty and compares ordinally. The preview and Save both use it. I considered trimming and ignoring case, but Save stores the grid text exactly as it stands. If "2345-7 " counted as equal to "2345-7", Save would keep the old text while the grid said nothing changed. An exact match is what Save can honestly promise. Treating null as empty matters because hxo_code on an existing DTO may be null while OtoString probably yields an empty string for an empty cell. I don't want that pair reported as an update.

I also considered having Save read the Action column and skip "No change" rows. That breaks a case the Save comment calls out explicitly. If the grid holds the same test twice, the first row adds or updates the mapping and the second finds and updates it again, so the last LOINC wins. Action is computed once, against the host as it was before Save. Say the host holds "X" and the grid has test A first with "Y" and then with "X". The second row would say "No change" and be skipped, leaving "Y", whereas today "X" wins. If Save redoes the comparison against the live mapping, the first row updates to "Y", the second sees "Y" against "X" and updates back to "X", and last-wins is kept. So Save only gains a guard around its update branch: a mapping already holding the imported code is left as it is. The Action column stays a preview and is never read by Save.

For results, the existing NotUsed guard simply gains the same condition. A NotUsed mapping still keeps its code and status, and one whose code matches is no longer set Dirty. New entries are still added with order 0 exactly as before. The final m_Host.Status = eStatus.Dirty before HostModel.InsertOrUpdate stays, as does Success being set only after that call returns.

Two examples, using the host above with order mapping 12 holding "2345-7":
- The file gives "2345-7" for that test. Today the row shows only the imported code, and Save sets the mapping Dirty. Now the row shows Current LOINC "2345-7" and Action "No change", and Save leaves the mapping's Status as it was.
- The file gives "2951-2". The row shows Current LOINC "2345-7", Action "Update", and a red imported LOINC cell. Save writes "2951-2" and marks the mapping Dirty, just as it does now.

A result whose rs_id has no mapping in x_result shows an empty Current LOINC and Action "New", and Save adds it with hxr_order 0.

Edge cases. An imported empty LOINC against an existing code counts as "Update" and turns red. That is correct, because Save really will blank the code, and it is exactly the case a user most needs to see. Since the NotUsed check comes first in the result helper, a NotUsed mapping never shows as an update even when its code differs, matching Save's behaviour. Cancelling the file dialog still leaves only the header row, because InitializeTestFg runs first and PopulateTestFg is never reached, so no helper runs. AutoSizeCols at the end of PopulateTestFg sizes the new columns along with the rest.

Comments need to follow. The file header should mention the preview. The InitializeTestFg summary says "nine named columns" and must say eleven, noting that Save ignores the two new ones. Save's summary and the inline comment on the NotUsed branch must say that matching mappings are left alone. Save's statement that only Type, Id and the LOINC columns are read remains true.

A test should pin down several things:
- The four Action values for a host with a matching mapping, a differing one, none, and a NotUsed result.
- csError appears only on "Update" rows.
- After Save, a mapping with an identical code keeps its prior Status.
- A differing code ends up Dirty.
- With a duplicated test row, the last LOINC still wins.

@@ -5,7 +5,8 @@
  * each test out as one row followed by its result rows. Save walks those grid rows and updates or
  * adds entries on the host's x_order and x_result lists, matched by local test or result id, then
  * persists the host and closes. Save reads only the grid and the host, so parsed data that never
- * reaches a grid column is not saved.
+ * reaches a grid column is not saved. Before saving, each row shows the host's current LOINC and
+ * what saving will do to it, and mappings that already hold the imported code are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -117,14 +118,16 @@
         }
 
         /// <summary>
-        /// Resets the grid to its header row and defines nine named columns. Type and Id have no
+        /// Resets the grid to its header row and defines eleven named columns. Type and Id have no
         /// header text, but Save reads them to tell test rows from result rows and to find the
-        /// local id. Sorting is turned off so each result row stays under its test row.
+        /// local id. CurrentLoinc and Action only preview the host's existing mapping and the
+        /// effect of saving; Save does not read them. Sorting is turned off so each result row
+        /// stays under its test row.
         /// </summary>
         private void InitializeTestFg()
         {
             fg_Import.Rows.Count = 1;
-            fg_Import.Cols.Count = 9;
+            fg_Import.Cols.Count = 11;
             fg_Import.Cols[0].Name = "Type";
             fg_Import.Cols[1].Name = "OrderCode";
             fg_Import.Cols[2].Name = "OrderName";
@@ -134,6 +137,8 @@
             fg_Import.Cols[6].Name = "ResultLoinc";
             fg_Import.Cols[7].Name = "CptCodes";
             fg_Import.Cols[8].Name = "Id";
+            fg_Import.Cols[9].Name = "CurrentLoinc";
+            fg_Import.Cols[10].Name = "Action";
 
             fg_Import.Rows[0][1] = "Order Code";
             fg_Import.Rows[0][2] = "Order Name";
@@ -142,6 +147,8 @@
             fg_Import.Rows[0][5] = "Order LOINC";
             fg_Import.Rows[0][6] = "Result Loinc";
             fg_Import.Rows[0][7] = "CPT Code";
+            fg_Import.Rows[0][9] = "Current LOINC";
+            fg_Import.Rows[0][10] = "Action";
 
             fg_Import.AllowSorting = AllowSortingEnum.None;
             fg_Import.AllowDelete = false;
@@ -176,6 +183,8 @@
                     fg_Import.SetCellStyle(fg_Import.Rows.Count - 1, fg_Import.Cols.IndexOf("ResultName"), csEmpty);
                     fg_Import.SetCellStyle(fg_Import.Rows.Count - 1, fg_Import.Cols.IndexOf("ResultLoinc"), csEmpty);
 
+                    ShowTestChange(fg_Import.Rows.Count - 1);
+
                     foreach (var result_in in test_in.results)
                     {
                         // A result whose code is not found is skipped on its own; its test row is
@@ -195,11 +204,86 @@
                             fg_Import.SetCellStyle(fg_Import.Rows.Count - 1, fg_Import.Cols.IndexOf("OrderName"), csEmpty);
                             fg_Import.SetCellStyle(fg_Import.Rows.Count - 1, fg_Import.Cols.IndexOf("OrderLoinc"), csEmpty);
                             fg_Import.SetCellStyle(fg_Import.Rows.Count - 1, fg_Import.Cols.IndexOf("CptCodes"), csEmpty);
+
+                            ShowResultChange(fg_Import.Rows.Count - 1);
                         }
                     }
                 }
             }
             fg_Import.AutoSizeCols();
+        }
+
+        /// <summary>
+        /// Compares the test row at row_ with the host's existing order mapping for the same local
+        /// test id and fills in the Current LOINC and Action cells. The imported LOINC cell is
+        /// shown in the error style when saving would replace a different existing code.
+        /// </summary>
+        private void ShowTestChange(int row_)
+        {
+            var ts_id_ = fg_Import.Rows[row_]["Id"].OtoInt();
+            string loinc_ = fg_Import.Rows[row_]["OrderLoinc"].OtoString();
+            HxOrderDto existing_ = m_Host.x_order.Find(x => x.hxo_tsid == ts_id_);
+
+            if (existing_ == null)
+            {
+                fg_Import.Rows[row_]["Action"] = "New";
+                return;
+            }
+
+            fg_Import.Rows[row_]["CurrentLoinc"] = existing_.hxo_code;
+
+            if (SameLoinc(existing_.hxo_code, loinc_))
+            {
+                fg_Import.Rows[row_]["Action"] = "No change";
+            }
+            else
+            {
+                fg_Import.Rows[row_]["Action"] = "Update";
+                fg_Import.SetCellStyle(row_, fg_Import.Cols.IndexOf("OrderLoinc"), csError);
+            }
+        }
+
+        /// <summary>
+        /// Compares the result row at row_ with the host's existing result mapping for the same
+        /// local result id. A mapping with status NotUsed is reported as such, because Save leaves
+        /// it unchanged whatever its code.
+        /// </summary>
+        private void ShowResultChange(int row_)
+        {
+            var rs_id_ = fg_Import.Rows[row_]["Id"].OtoInt();
+            string loinc_ = fg_Import.Rows[row_]["ResultLoinc"].OtoString();
+            hxResultDto existing_ = m_Host.x_result.Find(x => x.hxr_rsid == rs_id_);
+
+            if (existing_ == null)
+            {
+                fg_Import.Rows[row_]["Action"] = "New";
+                return;
+            }
+
+            fg_Import.Rows[row_]["CurrentLoinc"] = existing_.hxr_code;
+
+            if (existing_.Status == eStatus.NotUsed)
+            {
+                fg_Import.Rows[row_]["Action"] = "Not used";
+            }
+            else if (SameLoinc(existing_.hxr_code, loinc_))
+            {
+                fg_Import.Rows[row_]["Action"] = "No change";
+            }
+            else
+            {
+                fg_Import.Rows[row_]["Action"] = "Update";
+                fg_Import.SetCellStyle(row_, fg_Import.Cols.IndexOf("ResultLoinc"), csError);
+            }
+        }
+
+        /// <summary>
+        /// Exact comparison of an existing and an imported LOINC, with null treated as empty. Both
+        /// the preview and Save use it, so the Action shown matches what Save does.
+        /// </summary>
+        private static bool SameLoinc(string current_, string imported_)
+        {
+            return string.Equals(current_ ?? string.Empty, imported_ ?? string.Empty, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -385,7 +469,8 @@
         /// Walks every grid row after the header and merges it into the host. A row whose Type is
         /// Test updates or adds an x_order entry keyed by hxo_tsid; any other row is treated as a
         /// result and keyed by hxr_rsid. Only the Type, Id and LOINC columns are read, and new
-        /// entries get order 0.
+        /// entries get order 0. An existing mapping that already holds the imported code is left
+        /// untouched and is not marked Dirty.
         /// </summary>
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -404,8 +489,13 @@
 
                     if (test_cross_ref != null)
                     {
-                        test_cross_ref.hxo_code = fg_Import.Rows[idx]["OrderLoinc"].OtoString();
-                        test_cross_ref.Status = eStatus.Dirty;
+                        // The comparison is made against the live mapping, so a test listed twice
+                        // still ends with the last LOINC.
+                        if (!SameLoinc(test_cross_ref.hxo_code, fg_Import.Rows[idx]["OrderLoinc"].OtoString()))
+                        {
+                            test_cross_ref.hxo_code = fg_Import.Rows[idx]["OrderLoinc"].OtoString();
+                            test_cross_ref.Status = eStatus.Dirty;
+                        }
                     }
                     else
                     {
@@ -425,9 +515,10 @@
 
                     if (result_cross_ref != null)
                     {
-                        // Existing result mappings with status NotUsed keep their code and status
-                        // unchanged.
-                        if (result_cross_ref.Status != eStatus.NotUsed)
+                        // Existing result mappings with status NotUsed, or that already hold the
+                        // imported code, keep their code and status unchanged.
+                        if (result_cross_ref.Status != eStatus.NotUsed
+                            && !SameLoinc(result_cross_ref.hxr_code, fg_Import.Rows[idx]["ResultLoinc"].OtoString()))
                         {
                             result_cross_ref.hxr_code = fg_Import.Rows[idx]["ResultLoinc"].OtoString();
                             result_cross_ref.Status = eStatus.Dirty;
